Registering an account gets nowhere when the device has no last logged-in account. The entered account and password are cached, an error goes to the log, no request is sent, and the player gets no answer from the form. Registration should work in that case too, by creating a new user just as it does when the last account has already finished registration, and the error should no longer be logged. Completing an unfinished account must also stop leaving needResetAccountPasswordForRegister set from an earlier attempt, because that marker belongs only to new-user creation.

The handler for the RegisterAccount message reads the last logged-in account, caches the entered account and password on the local account data system, and then picks a request from the stored record. There are three outcomes today. A record with reg_finished true leads to a new user, a record with reg_finished false leads to completing that account, and no record at all leads to a call to Debug.LogError and nothing else.

The third outcome is the gap. A player with no stored record fills in the form, presses the button, and this code sends nothing. The frame is not closed on that path either, so the form most likely just stays up. Pressing again repeats the same result, because nothing in the branch changes the record it depends on. The credentials have been cached by then, so the data system holds an account and password that no server has been asked about.

The new-user path does not need a stored record. SendCreateNewUserGetServerListRequest takes only msg2.account and msg2.password, both from the form. The stored record is consulted there only to learn that it is already finished and so cannot be completed. Having no record leads to the same conclusion: there is nothing to complete, so a new user is the right request. The complete-register request is the one that needs the record, since it passes the old password and id.

That suggests turning the question round. Rather than asking whether a record exists and then whether it is finished, I ask one thing: is there a stored account still waiting to be registered? If so, it is completed; in every other case a new user is created. The null check moves into that single test, and the nested branches become two plain outcomes. I give each outcome its own method so that the state it leaves for the login handler sits right next to the request it belongs to.

That state is the second half of the problem. Http_Login_Handle.needResetAccountPasswordForRegister is a static field that the present code sets to true before the new-user request and never touches on the completing path. Suppose a new-user attempt sets it and fails, and the player later registers from an unfinished account. The complete-register request then goes out with the field still true, unless other code has cleared it in between. The login handler would probably read that as a new user whose password still needs resetting, which is wrong for a request that already carries both the old password and the new one.

So the completing path now sets the field to false before sending, and the creating path sets it to true as before. Each request states the value it wants instead of inheriting whatever the last attempt left. One alternative is to clear the field when the player closes the form, but a request may still be unanswered at that moment, and clearing it then could strip the marker from a new user that is just being created. Setting it at submission avoids that particular timing question.

Another alternative for the missing record is to keep refusing and show the player a message. That would need wording, and it would still leave the player without a way to register from this form, although the request that does the job is already called a few lines away. Sending that request is both smaller and more useful. It also means the error line has no purpose left: having no stored account becomes an ordinary starting point, so I drop the log call, and with it the UnityEngine import, which I have no other need for here.

Take a device with no stored record and a form holding account player01 and password pw1. Under the present lines the data system ends up with player01 and pw1 cached, the needReset field keeps its previous value, the log gets the "can't find last logined account!!!!" text, and no request leaves. Under the new lines the same two values are cached, the field becomes true, and the new-user request is sent with player01 and pw1.

Now take a stored record with reg_finished false, password old1, and the field still true from an earlier attempt, with the same form input. The present lines send the complete-register request with player01, pw1, old1 and the record's id while the field stays true. The new lines send those same four arguments in the same order, but the field is false when the request leaves. A record with reg_finished true gives the same field value and the same request as before.

The order of events matters and I keep it. The record is read first, then the credentials are cached, and only then is the request chosen and sent, so anything that reads the cached values on a response finds them in place. I leave the caching where it is, in the handler, because both outcomes need it and now every cached pair has a request behind it. Messages of another type are still ignored by the cast check above.

One thing remains to be checked outside this code. Http_Login_Handle deactivates this frame itself through GUIFrameID.AccountRegisterFrame, so it is the login handler that finishes a registration. I expect its handling of a new user to work from the response and the cached credentials, but I should confirm that it does not look up a previous account on the way, since until now that request could only follow from a stored one. The frame id and its message names are not involved in this change.

A test should pin down the three records against the request and the field. No record and a finished record should both produce the new-user request with the field true. An unfinished record should produce the complete-register request with its own password and id, and the field false even when it starts out true. It is also worth asserting that the entered account and password are cached in all three cases, and that exactly one request goes out each time.

@@ -1,10 +1,11 @@
 /*
  * Modal frame that blurs the scene, submits registration details and shows the user agreement.
  * Registration caches the entered account and password on local account data system 13, then
- * chooses a request based on the last logged-in account. If that account finished registration, a
- * new user is created with a server-list request and a static flag is set on the login handler.
- * Otherwise the existing account is completed with its stored password and id. With no last
- * logged-in account, only an error is logged, and closing deactivates frame 0x66.
+ * chooses a request based on the last logged-in account. If that account has not finished
+ * registration, it is completed with its stored password and id. If it has, or if there is no last
+ * logged-in account at all, a new user is created with a server-list request. A static flag on the
+ * login handler is set for a new user and cleared for a completed one. Closing deactivates frame
+ * 0x66.
  */
 namespace LittleEmpire2.GameLogic.UI
 {
@@ -15,7 +16,6 @@
     using LittleEmpire2.GameLogic.HttpMsgSender;
     using LittleEmpire2.GameLogic.UI;
     using System.Collections.Generic;
-    using UnityEngine;
     using view;
 
     internal class AccountRegisterFrame : GUIFrame
@@ -47,6 +47,18 @@
             mgr.RegisterHandler(SysUtil.StringToHash("UserAgreeMsg"), new GUIMsgMgr.GUIMsgHandler(this.HandleUserAgreeMsg));
         }
 
+        /// <summary>
+        /// Registers the stored account under the entered credentials. The request is
+        /// authorised by the password and id the account already has.
+        /// </summary>
+        private void CompleteLastAccount(AccountLoginMsg msg, PBViewUserAccount lastAccount)
+        {
+            // An earlier new-user attempt may have left the flag set. It does not apply here,
+            // because this request carries the old and the new password together.
+            Http_Login_Handle.needResetAccountPasswordForRegister = false;
+            LittleEmpire2.GameLogic.HttpMsgSender.Http_Login_Sender.SendCompleteRegisterRequest(msg.account, msg.password, lastAccount.password, lastAccount.id);
+        }
+
         private void HandleCloseRegisterAccount(GUIMsg msg)
         {
             App.Game.GUIFrameMgr.DeActive(0x66, false);
@@ -64,30 +76,29 @@
                 PBViewUserAccount lastLoginUserAccount = dataSys.GetLastLoginUserAccount();
                 dataSys.LoginCachedEmail = msg2.account;
                 dataSys.LoginCachedPassword = msg2.password;
-                // Example: a last account with reg_finished true sends the new-user request; one
-                // with reg_finished false sends the complete-register request with its old
-                // password and id alongside the new credentials.
-                if (lastLoginUserAccount != null)
+                // Example: a last account with reg_finished false is completed with its old
+                // password and id; one with reg_finished true, or no last account at all, leads
+                // to the new-user request.
+                if (IsAwaitingRegistration(lastLoginUserAccount))
                 {
-                    if (lastLoginUserAccount.reg_finished)
-                    {
-                        // A static field, set before the request is sent, so it stays set until
-                        // some other code clears it.
-                        Http_Login_Handle.needResetAccountPasswordForRegister = true;
-                        LittleEmpire2.GameLogic.HttpMsgSender.Http_Login_Sender.SendCreateNewUserGetServerListRequest(msg2.account, msg2.password);
-                    }
-                    else
-                    {
-                        LittleEmpire2.GameLogic.HttpMsgSender.Http_Login_Sender.SendCompleteRegisterRequest(msg2.account, msg2.password, lastLoginUserAccount.password, lastLoginUserAccount.id);
-                    }
+                    this.CompleteLastAccount(msg2, lastLoginUserAccount);
                 }
                 else
                 {
-                    // The credentials have already been cached at this point even though no
-                    // request goes out.
-                    Debug.LogError("can't find last logined account!!!!");
+                    this.CreateNewAccount(msg2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a new user from the entered credentials alone, so it needs no stored account.
+        /// </summary>
+        private void CreateNewAccount(AccountLoginMsg msg)
+        {
+            // A static field, set before the request is sent, so it stays set until a later
+            // CompleteLastAccount or some other code clears it.
+            Http_Login_Handle.needResetAccountPasswordForRegister = true;
+            LittleEmpire2.GameLogic.HttpMsgSender.Http_Login_Sender.SendCreateNewUserGetServerListRequest(msg.account, msg.password);
         }
 
         private void HandleUserAgreeMsg(GUIMsg msg)
@@ -102,6 +113,15 @@
             ServerNoticeFrame.Instance.ShowDescriptionDialog(notifications);
         }
 
+        /// <summary>
+        /// True when there is a stored account that has not finished registration yet. Without
+        /// one there is nothing to complete, and registering means creating a new user.
+        /// </summary>
+        private static bool IsAwaitingRegistration(PBViewUserAccount lastAccount)
+        {
+            return lastAccount != null && !lastAccount.reg_finished;
+        }
+
         internal override void UnRegisterHandlers(GUIMsgMgr mgr)
         {
             base.UnRegisterHandlers(mgr);
